The countdown in the infinite energy widget looks the same from its first second to its last. A player with fifty seconds left sees the same label as one with fifty minutes left, and then the widget is simply gone. Make the final stretch stand out: by default, for the last minute the remaining time should turn red and blink, alternating with its normal colour at each refresh. Designers should be able to set the length of that stretch, the colour and whether it blinks, or turn the warning off. A countdown that starts afresh must look normal again.

At each poll the countdown computes the seconds left as 3600 minus the time elapsed since the stored start, and writes them into `textTime` through `Util.SecondToTime`. That text is the only thing that tells the player how far along the hour is. Nothing about the label changes as the number gets small, so the end comes without notice: the branch for a start over an hour ago just hides the object and runs the expiry check.

Two starts show the gap. One made 600 seconds ago leaves 3000 seconds, and one made 3550 seconds ago leaves 50. Under the present lines both take the same path and only the digits differ. With a default stretch of 60 seconds, the first still gets the plain label, because 3000 is greater than 60, while the second gets red on one poll and the plain colour on the next.

The natural place for the decision is right after the text is written, since the seconds are already at hand there and the label has just been used. I pass the number to `UpdateWarning`, which compares it with `warnSeconds`. Anything above that is plain, and anything equal or below is in the stretch. So a start 3540 seconds ago, with exactly 60 left, is the first to warn, and one 3539 seconds ago, with 61 left, is not. A start exactly 3600 seconds ago leaves 0, which still counts as warning; one second later the other branch hides the widget.

For the blink I considered deriving the lit state from whether the seconds are odd or even. That looks neat, but the poll runs on the engine's timer and the seconds come from a separate clock reading, so a poll can land on the same second twice or skip one, and the blink would stall. Flipping a flag at each poll avoids that. A faster blink would need a second repeating call that has to be started and stopped in step with the countdown, which is more machinery than a once-a-second pulse deserves. The flag starts unlit, so the first poll inside the stretch always shows the warning colour.

The plain colour has to come from the label itself, because the widget has no say in how a scene styles it. I record it at the moment the warning begins, not in `Start`. At that point `CheckTextTime` has run and the label has been written to, so it certainly exists, and any restyling done earlier in the hour is respected. Recording happens only on entry, guarded by `isWarning`; otherwise a later poll could save the red as the plain colour and the label would never recover.

Leaving the stretch needs equal care. A countdown that runs out normally ends inside the warning, so without a reset the hidden label could keep the red. `ClearWarning` puts the saved colour back and resets both flags. It is called where the stored value is 0, where the start is no longer valid, and from `UpdateWarning` when the time left is above the limit. The last case covers a new start made while the old one is still blinking: the next poll may compute 3599 seconds, and the label returns to plain without the object ever being hidden.

I keep the reset out of `MaskHide`, although that would save a call. The mask helpers deal with the active state only, and I would like that to stay true. Calling `ClearWarning` when no warning is on does nothing at all, so it is safe on every idle poll, including those before the label has ever been resolved.

The settings are public fields with initial values, in the same way that `textTime` is exposed. The field scene either picks up an existing component from its panel or adds one from code, and both routes matter: an added component gets 60 seconds, red and blinking straight from the initialisers, and a panel saved earlier should get the same for fields it has no stored value for. Setting `warnSeconds` to 0 or less turns the warning off. That needs its own test, because comparing alone would still light the label when exactly 0 seconds are left.

With `warnBlink` off, the lit flag is true at every poll in the stretch and the colour holds steady. The time format, the expiry check and the conditions for hiding are not involved, so only the colour of the label changes for players. The header comment describes what each poll does, so it should mention the warning too.

A test should pin the boundary at 61, 60 and 0 seconds left, the alternation over three polls starting with the warning colour, and the steady colour when blinking is off. It should also check that a label with an unusual colour of its own gets exactly that colour back after expiry and after a fresh start in mid-warning, and that a limit of 0 never touches the colour.

@@ -3,6 +3,8 @@
  * the normal game type. In that case Start shows the widget and polls UpdateData once a second.
  * UpdateData either writes the time remaining out of 3600 seconds or hides the object when the
  * stored value is 0 or has run out. In every other case Start removes this component.
+ * For the last warnSeconds of the countdown the text takes warnColor, blinking once per poll when
+ * warnBlink is set. It gets its own colour back when the countdown ends or starts afresh.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +14,17 @@
 
     private Image img;
     public Text textTime;
+
+    // Seconds left at which the warning begins; 0 or less turns the warning off.
+    public int warnSeconds = 60;
+    public Color warnColor = Color.red;
+    // When set, the text alternates between warnColor and its own colour at each poll.
+    public bool warnBlink = true;
+
+    // Colour of the text before the warning began, valid only while isWarning is true.
+    private Color plainColor;
+    private bool isWarning = false;
+    private bool warnLit = false;
 
 
     void Start() {
@@ -36,6 +49,7 @@
             MaskShow();
             TimeUpdate();
         } else {
+            ClearWarning();
             MaskHide();
         }
 
@@ -57,12 +71,30 @@
             CheckTextTime();
             // A start 600 s ago gives 3000 seconds to format.
             textTime.text = Util.SecondToTime(seconds);
+            UpdateWarning(seconds);
         } else {
             // A start time of 0, one not yet passed or over an hour ago hides the widget and runs
             // the expiry check.
+            ClearWarning();
             MaskHide();
             PlayerConfig.GetInstance().ChckNoLimitPropFail();
         }
+    }
+
+    void UpdateWarning(int seconds) {
+        if (warnSeconds <= 0 || seconds > warnSeconds) {
+            // Also reached when a new countdown starts while the old one is still warning.
+            ClearWarning();
+            return;
+        }
+        if (!isWarning) {
+            // Only on entry, so that warnColor is never saved as the plain colour.
+            plainColor = textTime.color;
+            isWarning = true;
+        }
+        // Without blinking the text stays lit; with it, every poll flips the state.
+        warnLit = !warnBlink || !warnLit;
+        textTime.color = warnLit ? warnColor : plainColor;
     }
 
     void SetProcess() {
@@ -73,6 +105,15 @@
         } else {
             MaskHide();
             PlayerConfig.GetInstance().ChckNoLimitPropFail();
+        }
+    }
+
+    void ClearWarning() {
+        // Does nothing unless a warning is on, so textTime may still be unset here.
+        if (isWarning) {
+            isWarning = false;
+            warnLit = false;
+            textTime.color = plainColor;
         }
     }
 
